Sending a thermistor lookup table longer than seven values is awkward: the data upload always takes the first seven elements of the array, so callers must copy every later group into a new array. Let callers choose where in the table a package's values begin, leaving existing calls unchanged.

The data overload of SendCaliXWJSetTresistorTable takes a whole Int32[] but reads only Data[0] to Data[6] into Data0 to Data6. Anything beyond that is ignored, even though PackageNo lets the caller label a package as one of several. With a 21-element table holding 100 to 120, every call on that array sends 100 to 106, whatever PackageNo says. The only way to send 107 to 113 is to copy those elements into a fresh array first, which is easy to get wrong by one.

I add an optional last parameter, iDataStart, with a default of 0, and read the seven values relative to it. On the same table, a start of 7 sends 107 to 113 and a start of 14 sends 114 to 120, while leaving it out still sends 100 to 106. I considered deriving the position from PackageNo, but nothing in these lines says whether packages count from 0 or 1, and doing so would change what a call with a long array sends today. An explicit start keeps the numbering and the position separate, and the packet layout stays as it is.

The edge case is a table whose length is not a multiple of seven. An array shorter than seven already fails with IndexOutOfRangeException before the send, and I keep that rule for the chosen window: ten elements with a start of 7 fail on reading index 10, and a negative start fails on the first read. I do not pad a short tail with zeros, because the device would probably take them as real resistance values. The comment about the first seven elements has to change with the code.

Existing source calls bind as before, since the new argument comes last and has a default; assemblies calling this method need a rebuild. A test should pin down the default window, a start of 7, the last full window at 14, and a start of 15 throwing with nothing sent.

@@ -619,24 +619,25 @@
         /// <summary>
         /// 上送热敏电阻查对表
         /// </summary>
-        public void SendCaliXWJSetTresistorTable(Common.DevType.type devType, ushort sDevID, int boxID, byte PackageNo, byte SensorType, short Res, Int32[] Data, Common.Cail.CailMessage cailMessage)
-        {
-            // This overload fills the data fields from the first seven elements of Data and
-            // ignores any beyond them. An array shorter than seven throws IndexOutOfRangeException
-            // before anything is sent.
+        public void SendCaliXWJSetTresistorTable(Common.DevType.type devType, ushort sDevID, int boxID, byte PackageNo, byte SensorType, short Res, Int32[] Data, Common.Cail.CailMessage cailMessage, int iDataStart = 0)
+        {
+            // This overload fills the data fields from seven consecutive elements of Data, starting
+            // at the zero-based iDataStart, and ignores the rest, so a longer table can be sent in
+            // groups of seven from one array. A negative start, or one with fewer than seven
+            // elements left, throws IndexOutOfRangeException before anything is sent.
             NetworkBase.CaliXWJSetTresistorTable pack = CaliPacketFactory.CreateXWJPrtclMsg(Common.Cail.CailEnum.CaliXWJPacketType.XWJ_PART_TYPE_Set_TresistorTable,
                 boxID - 1, 0) as NetworkBase.CaliXWJSetTresistorTable;
             if(pack != null)
             {
                 pack.PackageNo = PackageNo;
                 pack.SensorType = SensorType;
-                pack.Data0 = Data[0];
-                pack.Data1 = Data[1];
-                pack.Data2 = Data[2];
-                pack.Data3 = Data[3];
-                pack.Data4 = Data[4];
-                pack.Data5 = Data[5];
-                pack.Data6 = Data[6];
+                pack.Data0 = Data[iDataStart];
+                pack.Data1 = Data[iDataStart + 1];
+                pack.Data2 = Data[iDataStart + 2];
+                pack.Data3 = Data[iDataStart + 3];
+                pack.Data4 = Data[iDataStart + 4];
+                pack.Data5 = Data[iDataStart + 5];
+                pack.Data6 = Data[iDataStart + 6];
                 SendCaliZWJPacket(devType, sDevID, Common.Cail.CailEnum.CaliPacketZWJType.CaliPartZWJPacketType, pack, cailMessage);
             }
         }
